A strategy detail holds a latest NAV point and a NAV history, but nothing connects them. After the history is filled, the latest point can still be the empty placeholder dated 0001-01-01, which displays as "(01-01)", and every consumer has to sort and search the history itself.

The detail should be able to say whether its latest point is real, bring that point up to date from the history without replacing a newer one, give the point in force on a given day, and give a period's points in date order. Existing members and the serialized data must stay as they are.

The detail carries two views of the same thing: PflNav, a single point, and HisPflNavItems, a list of points. Both are plain auto-properties marked as data members, so assigning one has no effect on the other. The constructor gives PflNav an empty item and the history an empty list, and from then on agreement between them is entirely up to whoever fills the object.

That leaves a quiet failure. Suppose I create a detail and add history points dated 2016-07-12, 2016-07-14 and 2016-07-13. PflNav is still the constructor's item, whose NavDate is DateTime.MinValue, so PflRiseDisplay prints "(01-01)" even though a good point sits in the list next to it. Nothing on the object tells a page that this is a placeholder rather than a real date. The program already has a caller that works around this by sorting the history by NavDate in descending order, taking the first and falling back to the existing PflNav. That rule belongs to the detail itself.

I see four questions the object should answer: is the latest point real, what should it be given the history, which point applied on a given day, and which points fall in a period. They all rest on one notion, a point that actually has a date, so I put that in a single private test: the item is not null and its NavDate is later than DateTime.MinValue. HasPflNav applies it to PflNav, and the history queries apply it to every list entry, so an unfilled item in the history can never be picked as the latest.

The obvious alternative is to have PflNav compute itself from the history in its getter. I reject that because PflNav is a data member with a setter: callers assign it, and a computed value would change what is sent and could override a point that was set on purpose. Refreshing from the HisPflNavItems setter is no better, since code that adds to the existing list never goes through the setter. An explicit RefreshPflNav leaves the moment to the caller and keeps today's assignments working exactly as they do.

All the public additions are methods rather than properties. The data contract would leave an unmarked property out, but a serializer that walks public properties regardless of the contract would not, and a flag such as HasPflNav should not turn up as a new field in some response. I also add no backing fields, so the shape of the serialized object does not move under binary serialization either.

RefreshPflNav needs a rule for a PflNav that is already filled. A history feed can lag behind, so if PflNav is dated 2016-07-15 and the newest history point is 2016-07-14, stepping back a day would be wrong; the method leaves PflNav alone and returns false. When the dates are equal it takes the history point and returns true, which keeps the two members pointing at the same object. With no dated history it also returns false and changes nothing. The existing caller differs here, because it takes the history point even when PflNav is newer, so I leave that caller as it is; moving it over would be a separate decision.

With the three points above, RefreshPflNav on a new detail returns true, PflNav becomes the 2016-07-14 item, and HasPflNav goes from false to true. GetNavAsOf for 2016-07-16 gives that same item, which is what one wants on a day with no published NAV, while GetNavAsOf for 2016-07-11 gives null because nothing had been published by then. GetNavRange from 2016-07-13 to 2016-07-20 gives the 13th and then the 14th, although the list holds them the other way round.

Dates are compared by calendar day. If a point is stamped 2016-07-14 15:00 and the caller asks for 2016-07-14, a raw comparison against midnight would miss it, so both sides go through Date. Ordering still uses the full NavDate, so two points on one day come out in time order, and for identical timestamps the one listed first wins as the latest, because the LINQ sort is stable. A period whose end lies before its start simply gives an empty list.

DataContractSerializer creates objects without running the constructor, so a received detail may have a null HisPflNavItems or a null PflNav. The history queries treat a null list as empty, and RefreshPflNav treats a null PflNav as unfilled and can replace it. I do not write defaults back into those members, since a caller may well treat null as meaning something. The queries also build new sequences and never reorder the stored list, and I note that on HisPflNavItems, along with the fact on PflNav that it does not follow the history by itself.

Tests should pin down the unordered history, the lagging history that must not overwrite a newer PflNav, equal dates, an empty and a null history, and a history holding only an undated item. For the lookups, the useful cases are a day before the first point, a day between points, a point with a time of day on the boundary, and a check that HisPflNavItems keeps its original order afterwards. Serializing a detail before and after calling HasPflNav should give the same payload.

@@ -2,10 +2,12 @@
  * Gives the full view of one strategy: identity fields, the latest and historical NAV points,
  * member funds, asset allocation, a description and the trading rules. The constructor creates
  * every nested object and list, so a newly built instance can be filled or rendered without null
- * checks; only the string fields start null.
+ * checks; only the string fields start null. The NAV methods at the end bring the latest point
+ * in line with the history and look up history points by date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -44,12 +46,14 @@
         [DataMember]
         public string TotalYield { get; set; }
         /// <summary>
-        /// PflNav
+        /// PflNav: the latest NAV point. It does not follow HisPflNavItems by itself; call
+        /// RefreshPflNav after filling the history.
         /// </summary>
         [DataMember]
         public InvestStrategyNavItem PflNav { get; set; }
         /// <summary>
-        /// HisPflNavItems
+        /// HisPflNavItems: the historical NAV points, in the order they were filled. The NAV
+        /// methods sort by NavDate themselves and never reorder this list.
         /// </summary>
         [DataMember]
         public List<InvestStrategyNavItem> HisPflNavItems { get; set; }
@@ -82,7 +86,7 @@
         public InvestStrategyDetail()
         {
             // Starts as an empty NAV item whose NavDate is DateTime.MinValue, so PflRiseDisplay
-            // prints "(01-01)" until filled.
+            // prints "(01-01)" until filled. HasPflNav returns false for it.
             PflNav = new InvestStrategyNavItem();
             // Lists start empty rather than null.
             HisPflNavItems = new List<InvestStrategyNavItem>();
@@ -92,5 +96,62 @@
             // those two are non-null here.
             InvestRule = new InvestRule();
         }
+
+        /// <summary>
+        /// Tells whether PflNav holds a real point, not the empty item set by the constructor.
+        /// A method, not a property, so that no serializer picks it up as data.
+        /// </summary>
+        public bool HasPflNav()
+        {
+            return IsDated(PflNav);
+        }
+
+        /// <summary>
+        /// Sets PflNav to the newest dated point of HisPflNavItems and returns true. Returns false
+        /// and keeps PflNav when the history has no dated point or PflNav is already newer.
+        /// </summary>
+        public bool RefreshPflNav()
+        {
+            InvestStrategyNavItem latest = GetNavAsOf(DateTime.MaxValue);
+            if (latest == null || (HasPflNav() && PflNav.NavDate > latest.NavDate))
+            {
+                return false;
+            }
+            PflNav = latest;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the newest history point on or before the given day, or null when there is none.
+        /// </summary>
+        public InvestStrategyNavItem GetNavAsOf(DateTime date)
+        {
+            return DatedNavItems()
+                .Where(p => p.NavDate.Date <= date.Date)
+                .OrderByDescending(p => p.NavDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the history points from beginDate to endDate, both days included, oldest first.
+        /// </summary>
+        public List<InvestStrategyNavItem> GetNavRange(DateTime beginDate, DateTime endDate)
+        {
+            return DatedNavItems()
+                .Where(p => p.NavDate.Date >= beginDate.Date && p.NavDate.Date <= endDate.Date)
+                .OrderBy(p => p.NavDate)
+                .ToList();
+        }
+
+        // The history can be null on a deserialized object; that counts as empty.
+        private IEnumerable<InvestStrategyNavItem> DatedNavItems()
+        {
+            return (HisPflNavItems ?? new List<InvestStrategyNavItem>()).Where(p => IsDated(p));
+        }
+
+        private static bool IsDated(InvestStrategyNavItem item)
+        {
+            return item != null && item.NavDate > DateTime.MinValue;
+        }
     }
 }
